Once an entity group is registered there is no way to take it out again: it can only be closed and reopened, and it stays reachable by name for the life of the module. Shutting the module down also leaves every group open and both registries filled. Groups should be removable by name, closing them on the way out, and shutdown should close all groups and clear the registered groups and entity descriptions.

The group registry only ever grows. CreateEntityGroup wraps the group, calls Initialize, OnInit and OnOpen, then stores it under its name. OpenEntityGroup and CloseEntityGroup look the name up and call OnOpen or OnClose, but the entry stays in m_EntityGroupDictionary in both cases. GetEntityGroup and GetAllGroup therefore keep returning a group long after the game has finished with it. Shutdown has an empty body, so when the framework tears the module down, every group still registered is never closed.

I want two things that serve the same goal. The first is a public RemoveEntityGroup(string) that closes a known group and drops it from the registry. The second is a Shutdown that closes every registered group and then clears both dictionaries. I considered removing the entry without closing it, but then a group that is still open would silently leave the registry with nothing to close it. Calling OnClose first matches what CloseEntityGroup already does. For an unknown name I keep the same silent behaviour as OpenEntityGroup and CloseEntityGroup instead of the logged error in GetEntityGroup. I return a bool so a caller can tell whether anything was removed, which costs existing code nothing. The method lives on the class, and IEntityAssistant probably has to gain it as well before callers that hold the interface can use it. That still has to be checked, and nothing current breaks without it.

Example: after CreateEntityGroup("UI", key, g), today GetEntityGroup("UI") returns g indefinitely, and the only teardown available is CloseEntityGroup("UI"), which leaves it registered. With the new method, RemoveEntityGroup("UI") calls g.OnClose(), removes the entry and returns true. After that, GetEntityGroup("UI") logs "not group UI" and returns null. RemoveEntityGroup("Missing") returns false and calls nothing.

On edge cases: nothing tracks whether a group is currently open. If a caller closes a group and then removes it, OnClose runs twice. Shutdown can also close a group that was already closed. CloseEntityGroup can be called repeatedly today with the same effect, so the existing contract already assumes OnClose tolerates repeats, and I am not adding a state flag here. Shutdown enumerates the values and only clears afterwards, so the dictionary is never modified during enumeration. Clearing m_EntityInfoDictionary in Shutdown means GetEntityInfo returns null afterwards, which fits a module that has been shut down. Pooled entities are not touched, because they belong to the object pool manager.

A test should register a group with a recording IEntityGroup and check that RemoveEntityGroup returns true, that OnClose was called exactly once, that GetEntityGroup then yields null and that GetAllGroup is empty. A second call for the same name should return false without another OnClose. For Shutdown, register two groups and one entity info, call it, and check that each group saw OnClose and that GetAllGroup and GetEntityInfo come back empty and null.

@@ -170,6 +170,26 @@
     }
 
     /// <summary>
+    /// 移除管理组
+    /// </summary>
+    /// <param name="entityGroupName"></param>
+    /// <returns></returns>
+    public bool RemoveEntityGroup(string entityGroupName)
+    {
+        EntityGroup group;
+        // An unknown name is ignored as in CloseEntityGroup; a known group is closed before it
+        // leaves the registry, so GetEntityGroup no longer finds it afterwards.
+        if (!m_EntityGroupDictionary.TryGetValue(entityGroupName, out group))
+        {
+            return false;
+        }
+
+        group.Group.OnClose();
+        m_EntityGroupDictionary.Remove(entityGroupName);
+        return true;
+    }
+
+    /// <summary>
     /// 获取所有管理组
     /// </summary>
     /// <returns></returns>
@@ -293,7 +313,15 @@
 
     internal override void Shutdown()
     {
-        
+        // Every registered group is closed before the registries are emptied, so no group stays
+        // open after the module shuts down.
+        foreach (var item in m_EntityGroupDictionary.Values)
+        {
+            item.Group.OnClose();
+        }
+
+        m_EntityGroupDictionary.Clear();
+        m_EntityInfoDictionary.Clear();
     }
 
     internal override void Update(float elapseSeconds, float realElapseSeconds)
